The entity processor interface can read by ID and update only one entity at a time. Any caller holding several IDs or several changed entities must write its own loop, and decide alone how to treat repeated IDs, unknown IDs and the individual update results. Please let callers fetch a known set of IDs in one call, and store several entities in one call with a result for each. Existing processors and callers must keep working without modification.

Today `GetEntityByID` takes one `long id` and returns one entity, and `UpdateEntity` takes one entity and returns one `SingleEntityProcessingResult`. The deletion that follows is already worded for several entities, so the gap is in keyed reads and in writes. A caller with a handful of IDs has to loop, and every such loop has to settle the same questions again: what happens to an ID listed twice, what happens to an ID with no entity, and which result belongs to which entity. The interface is the right place to answer them once.

I add `GetEntitiesByIDs` and `UpdateEntities` as interface members with a body, built only on the two single-entity operations. Abstract members would force every implementing class to change at once, and there are several: a database one, configuration ones and a delegating one. With bodies they all keep compiling, and a backend that can do better may still supply its own version. This relies on default interface members, so the target framework has to support them. That is probably so, since the delegating processor already uses a primary constructor on a class, but it should be confirmed by a build. The alternative of reading through a selector is less attractive, because I would have to assume how each backend evaluates a selector over many IDs, whereas the lookup by ID is already part of the contract.

For reading, I return a dictionary keyed by the requested ID. Some implementations declare a nullable return for the single lookup, so a missing entity is an expected outcome; I leave such an ID out rather than store a null. The IDs go through a `HashSet<long>` first, so a repeated ID costs one lookup whether or not it exists. Take the IDs 4, 9 and 4, where 9 does not exist. With the present interface a caller makes three calls and gets the entity, a null and the entity again. With the new member there are two lookups and a dictionary with the single key 4. An empty sequence gives an empty dictionary.

For writing, order matters, so I return a list with one result per entity, in the order given. For two entities, first and second, the caller makes two calls today and collects two results itself; afterwards one call returns a list whose index 0 belongs to first and index 1 to second. I do not stop when a result reports a failure: every entity is attempted and the caller judges the results. This is no transaction. If `UpdateEntity` throws, the exception passes through, later entities are not attempted and earlier ones remain updated. The documentation comment says so, because the plural name might suggest otherwise.

Two consequences deserve attention. A member with a body is reachable through the interface type only, not through a variable of a concrete processor class. Also, a delegating processor runs these bodies against its own single-entity methods, which keeps its overrides effective; but if a backend later gets an optimised version, the delegate has to forward to it explicitly. Nothing else has to change now apart from the import for the generic collections.

A test with a small fake processor should pin down the 4, 9, 4 case including the number of lookups, the passing on of schema and reference resolving, empty input for both members, and the order of update results. One more case should let the second of three updates throw and check that the third is never attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Frontend.Webclient.Data;
 
@@ -16,6 +17,27 @@
         /// <param name="id">The id</param>
         /// <param name="p">Specifies if references should be resolved</param>
         SellenorDBEntity GetEntityByID(SellenorRFLSchema schema, long id, ReferenceResolving p);
+
+        /// <summary>
+        /// Gets several entities by their IDs, repeated IDs are looked up once
+        /// </summary>
+        /// <param name="schema">The query schema</param>
+        /// <param name="ids">The ids</param>
+        /// <param name="p">Specifies if references should be resolved</param>
+        /// <returns>The entities by requested ID, IDs without an entity are left out</returns>
+        IReadOnlyDictionary<long, SellenorDBEntity> GetEntitiesByIDs(SellenorRFLSchema schema, IEnumerable<long> ids, ReferenceResolving p)
+        {
+            var entities = new Dictionary<long, SellenorDBEntity>();
+            foreach (long id in new HashSet<long>(ids))
+            {
+                if (GetEntityByID(schema, id, p) is SellenorDBEntity entity)
+                {
+                    entities.Add(id, entity);
+                }
+            }
+
+            return entities;
+        }
 
         /// <summary>
         /// Gets entities with optional selector and schema
@@ -39,6 +61,22 @@
         /// <param name="entity">The entity</param>
         /// <returns>Result (execution status, affected count)</returns>
         SingleEntityProcessingResult UpdateEntity(SellenorDBEntity entity);
+
+        /// <summary>
+        /// Updates several entity instances one after another, this is not a transaction: updates made before an exception remain
+        /// </summary>
+        /// <param name="entities">The entities</param>
+        /// <returns>One result (execution status, affected count) per entity, in the given order</returns>
+        IReadOnlyList<SingleEntityProcessingResult> UpdateEntities(IEnumerable<SellenorDBEntity> entities)
+        {
+            var results = new List<SingleEntityProcessingResult>();
+            foreach (SellenorDBEntity entity in entities)
+            {
+                results.Add(UpdateEntity(entity));
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// Deletes entities from the database backend
